When the warehouse list or paged list is called with a bad queryJson, the failure says little about what the caller got wrong. Text that is not a JSON object surfaces as a raw parser exception. A searchWhere sent without searchParams ends in a null reference, and unusable searchParams fail just as obscurely. Each of these should raise an ArgumentException that says which part of the input is at fault and keeps the underlying cause where there is one. Requests that work today, including those whose searchParams is null or blank, must keep working unchanged.

Both query methods take queryJson as a string and turn it into an object with ToJObject as soon as it is not null or empty. Nothing stands around that call, so whatever the parser throws goes straight to the caller. The paged query then does a second parse: when searchWhere is filled in, it reads searchParams, calls ToString on it and deserializes the text into an ExpandoObject whose properties become the query parameters. That second step has no protection either, and it has more ways to fail.

The plainest gap is the absent key. Take a queryJson of {"searchWhere":"w_wareHouseCode = @code"} and assume SearchWhere.Check accepts the condition. The indexer gives null for searchParams, ToString is called on that null, and the caller gets a NullReferenceException. It names neither searchWhere nor searchParams, so it looks like a bug in the service when it is really an incomplete request. With the new code the same input gives an ArgumentException reading "queryJson contains searchWhere but no searchParams."

The second example is a truncated string such as {"w_stationIdFK": passed to the plain list. Today the JSON library's own exception comes out, with a position but no hint about which argument was being read. Afterwards the message starts with "queryJson is not a valid JSON object: " followed by the parser's own text, and the original exception is attached as the inner one. I keep the parser text because the position is the useful part when someone is looking at a long filter string.

I considered treating an absent searchParams as an empty set, since a condition might need no values. But the service already works on the footing that the two keys come together, and a condition that uses @code without a value would then only fail later, in the database, with a less direct message. Refusing the request early points at the real mistake. It also takes nothing away from anyone, because that input cannot succeed today.

The line between absent and empty needs care. A searchParams that is present but null, or an empty string, turns into empty text, which deserializes to null, and the parameter bag should take a null without complaint. Such a request probably works today when the condition has no placeholders, so I test only for a missing token and not with IsEmpty, which would likely reject those values as well. A searchParams sent as a string holding JSON also keeps working, because the value still goes through ToString before it is deserialized.

The shape of the value matters too. An array such as [1] is well-formed JSON, yet it cannot become an ExpandoObject, and I expect that to show up as an InvalidCastException and not as a JSON exception. So the searchParams step translates both of those types. I do not catch everything: any other failure is not clearly the caller's fault and should keep its own type. The check on searchWhere stays exactly where it is and outside the translation, so whatever it throws still reaches the caller first and untouched.

Two small private helpers carry this, one for the whole query and one for searchParams. The first is shared because both query methods start from the same parse, and a try block in each would invite the wording to drift apart. WarehousemanageBLL hands queryJson on unchanged, and the public signatures stay the same, so it compiles as before. What does change is the exception type, so it is worth checking that no handler higher up catches the JSON exception by type. The summary at the top of the source should mention the new behaviour as well.

Tests should pin down the missing searchParams key, malformed text in both query methods, and an array as searchParams, each time asserting ArgumentException and the name of the offending part in the message. For the two parse failures they should also assert that the inner exception is set. On the other side, a null and a blank searchParams and a normal {"code":"A1"} should still get as far as the repository with the same parameters as before.

@@ -3,7 +3,8 @@
  * station through fixed parameterized conditions, an exact match and a substring match, which may
  * both apply at once. GetPageList instead accepts a caller WHERE fragment passed through
  * SearchWhere.Check, takes its values from searchParams, and pages the result. SaveEntity inserts
- * or updates depending on whether a key is supplied.
+ * or updates depending on whether a key is supplied. Both list methods report an unusable queryJson
+ * as an ArgumentException that names the faulty part.
  */
 using Dapper;
 using obmevex.iappdev;
@@ -37,7 +38,7 @@
 
             if (!string.IsNullOrEmpty(queryJson))
             {
-                var queryParam = queryJson.ToJObject();
+                var queryParam = ParseQuery(queryJson);
                 if (!queryParam["w_stationIdFK"].IsEmpty())
                 {
                     dp.Add("w_stationIdFK", queryParam["w_stationIdFK"].ToString(), DbType.String);
@@ -68,7 +69,7 @@
 
             if (!string.IsNullOrEmpty(queryJson))
             {
-                var queryParam = queryJson.ToJObject();
+                var queryParam = ParseQuery(queryJson);
                 // 虚拟参数 
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
@@ -78,7 +79,7 @@
                     // properties become named parameters.
                     string sWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + sWhere);
-                    var filterStruct = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
+                    var filterStruct = ParseSearchParams(queryParam["searchParams"]);
                     dp.AddDynamicParams(filterStruct);
                 }
             }
@@ -88,6 +89,40 @@
         public async Task<Dl_bm_warehouseinfoEntity> GetEntity(string keyValue)
         {
             return await this.BaseRepository().FindEntityByKey<Dl_bm_warehouseinfoEntity>(keyValue);
+        }
+        #endregion
+
+        #region 解析查询参数
+        private static Newtonsoft.Json.Linq.JObject ParseQuery(string queryJson)
+        {
+            try
+            {
+                return queryJson.ToJObject();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The parser's own text is kept because it carries the position of the error.
+                throw new ArgumentException("queryJson is not a valid JSON object: " + ex.Message, ex);
+            }
+        }
+
+        private static System.Dynamic.ExpandoObject ParseSearchParams(Newtonsoft.Json.Linq.JToken searchParams)
+        {
+            // Only an absent key is refused. A null or blank value still means "no parameters".
+            if (searchParams == null)
+            {
+                throw new ArgumentException("queryJson contains searchWhere but no searchParams.");
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(searchParams.ToString());
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is InvalidCastException)
+            {
+                // Well-formed JSON that is not an object, such as an array, fails on the cast.
+                throw new ArgumentException("searchParams in queryJson is not a valid JSON object: " + ex.Message, ex);
+            }
         }
         #endregion
 
